Make bolt impacts survive missing pieces. Today, if the hit effect cannot be created, the impact stops halfway with a generic exception, the bolt is never marked as spent and it never gets its normal clean-up. Separately, hitting a ship system when the shooter is gone or has no current ship throws and cuts off the rest of the landing.

A bolt should land at most once and always be removed afterwards, still playing its hit sound without an effect. System damage that cannot be attributed should be skipped. Each case should log a message identifying the bolt and shooter.

EndBoltAtPosition is meant to act once, and IsExploded is what guarantees that. At present the flag is set near the end of the method, after the effect is created, reparented and given its sound and layers. StartCoroutine(DestroyInTime(1.0f)) comes later still. Anything that throws before those lines leaves a bolt that has visibly begun to land but still counts as live.

The likeliest thing to throw is the effect itself. CreateBoltHitGO uses BoltHitPrefab when it is set and otherwise instantiates PLGlobal.Instance.LaserPistolBoltHit without checking that either the instance or the prefab is there. If the prefab is missing, Unity raises its generic complaint about instantiating a null object, which says nothing about which bolt is badly set up. Since the flag stays false, the next call to EndBoltAtPosition goes through the same failure again. The sweep against targets probably sends its damage before it ends the bolt, so a failure there could also charge the same victim on successive frames.

The second weakness is in the landing on the original collider. When that collider carries a PLSystemInstance, the RPC arguments read this.MyOwner.CurrentShip.ShipID and this.MyOwner.CombatTargetID with no check. EndBoltAtPosition itself already allows for MyOwner being null when it assigns layers, so a missing owner is an accepted state here. A null owner or a null ship gives a NullReferenceException, and the Rigidbody lookup that follows never runs, nor does anything later in that landing.

For the first problem I move the flag and the coroutine to the top of the guarded block, ahead of CreateBoltHitGO. That puts the once-only promise before every step that can fail, including an override of CreateBoltHitGO that misbehaves. The alternative is a try/catch around the whole impact, but that would hide faults in sound or layer code that deserve to surface. An unexpected exception still propagates; it just can no longer reopen the impact or strand the bolt. The delay stays at one second, and starting it a few statements earlier in the same call makes no practical difference.

For the known failure, a missing prefab, I prefer a clear report to an exception. CreateBoltHitGO checks the global fallback, logs an error naming the bolt and returns null. EndBoltAtPosition then has to cope with a null go in three spots: the reparenting, the hit sound and the layer loop. Reparenting and layers are skipped because there is nothing to apply them to. The sound still matters to the player, so it is posted on the bolt's own game object, which stays around for the one-second linger.

For system damage I considered sending the RPC with a placeholder ship or target ID. The master client presumably uses the ship ID to find the system, so an invented one could damage the wrong thing or fail remotely, where it is harder to trace. Skipping the send and warning is the honest result. I keep the two cases apart, no owner and no current ship, because they point to different causes. Unity's null comparison also treats a destroyed shooter as missing, so a bolt whose shooter is destroyed in flight does no system damage and says so.

Take a bolt with BoltID 7, DamageDone 40 and DamageDoneMultiplier 1 that lands on a system after its owner reference has become null. Under the present lines the impact plays, then the argument list throws and the push on a rigid body is lost. Under the new lines a warning starts with "Bolt 7", includes "no owner", and execution carries on to the Rigidbody lookup. With an owner aboard a ship, the same bolt still sends 40 × 1 × 0.05 = 2 to the master client with the same arguments in the same order.

Now take a bolt with no BoltHitPrefab while the global prefab is also unset. Today the Instantiate call throws, IsExploded remains false and no removal is scheduled. Afterwards the flag is already true when the error is logged, the light goes off, the sound comes from the bolt and the object is destroyed after one second. A second call does nothing.

Subclasses need some thought. PLHeavyBolt and PLPierceBeamBolt override CreateBoltHitGO, and PLBolt_AreaDamage and PLPierceBeamBolt override EndBoltAtPosition. No signature changes, and IsExploded is private, so its earlier assignment is not something they can read. An override that returns null is now tolerated too. Whether any of them calls the base CreateBoltHitGO and uses the result without a check still has to be confirmed.

Tests should pin down that two impact calls with no usable prefab produce one error and one scheduled removal, and that a throwing CreateBoltHitGO override leaves the bolt spent. They should also cover a system hit with a null owner, with an owner lacking a ship, and with both present, checking that only the last sends SystemTakeBoltDamage and that the rigid body is pushed in all three. All messages share one short description of bolt and shooter, so the wording stays consistent.

@@ -282,15 +282,30 @@
 
 			this.EndBoltAtPosition(this.DestPosition, PLGlobal.SafeLookRotation(this.DestNormal));
 
+			// Damage, force and decals do not depend on the impact effect, so they still apply when
+			// it could not be created.
 			if (this.HitCollider != null)
 			{
 				PLSystemInstance system = this.HitCollider.GetComponent<PLSystemInstance>();
 				if (system != null && system.MySystem != null)
 				{
-					// Systems take 5% of the damage and are sent only to the master client; for
-					// example 40 × 1 × 0.05 = 2.
-					PLServer.Instance.photonView.RPC("SystemTakeBoltDamage", PhotonTargets.MasterClient,
-						   this.DamageDoneMultiplier * this.DamageDone * 0.05f, this.MyOwner.CurrentShip.ShipID, system.MySystem.SystemID, this.MyOwner.CombatTargetID, this.BoltID);
+					// The damage is sent with the owner's ship and target IDs, so without them it is
+					// skipped and only the rest of the landing goes ahead.
+					if (this.MyOwner == null)
+					{
+						Debug.LogWarning(DescribeForLog() + " hit a ship system but its owner is gone; system damage was not sent.", this.gameObject);
+					}
+					else if (this.MyOwner.CurrentShip == null)
+					{
+						Debug.LogWarning(DescribeForLog() + " hit a ship system but its owner has no current ship; system damage was not sent.", this.gameObject);
+					}
+					else
+					{
+						// Systems take 5% of the damage and are sent only to the master client; for
+						// example 40 × 1 × 0.05 = 2.
+						PLServer.Instance.photonView.RPC("SystemTakeBoltDamage", PhotonTargets.MasterClient,
+							   this.DamageDoneMultiplier * this.DamageDone * 0.05f, this.MyOwner.CurrentShip.ShipID, system.MySystem.SystemID, this.MyOwner.CombatTargetID, this.BoltID);
+					}
 				}	
 			
 				Rigidbody rigidBody = this.HitCollider.GetComponent<Rigidbody>();
@@ -307,7 +322,8 @@
 	}
 
 	/// <summary>
-	/// Uses the bolt's own prefab, or the global laser pistol hit effect when none is set.
+	/// Uses the bolt's own prefab, or the global laser pistol hit effect when none is set. Logs an
+	/// error and returns null when neither is available.
 	/// </summary>
 	protected virtual GameObject CreateBoltHitGO(Vector3 inPos, Quaternion hitRot)
 	{
@@ -315,9 +331,14 @@
 		{
 			return GameObject.Instantiate(this.BoltHitPrefab, inPos, hitRot);
 		}
+		else if (PLGlobal.Instance != null && PLGlobal.Instance.LaserPistolBoltHit != null)
+		{
+			return GameObject.Instantiate(PLGlobal.Instance.LaserPistolBoltHit, inPos, hitRot);
+		}
 		else
 		{
-			return GameObject.Instantiate(PLGlobal.Instance.LaserPistolBoltHit, inPos, hitRot);
+			Debug.LogError(DescribeForLog() + " has no BoltHitPrefab and the global LaserPistolBoltHit is missing; no impact effect was created.", this.gameObject);
+			return null;
 		}
 	}
 
@@ -328,23 +349,32 @@
 	{
 		if (!IsExploded)
 		{
+			// Both happen before anything below can fail, so a faulty effect can neither repeat the
+			// impact nor leave the bolt behind.
+			IsExploded = true;
+			// The bolt lingers one second so the trailing light can fade.
+			StartCoroutine(DestroyInTime(1.0f));
+
 			GameObject go = CreateBoltHitGO(inPos, hitRot);
 			// The impact becomes a sibling of the bolt, so destroying the bolt does not destroy
 			// it.
-			go.transform.parent = gameObject.transform.parent;
+			if (go != null)
+				go.transform.parent = gameObject.transform.parent;
 			LightGO.gameObject.SetActive(false);
 
+			// Without an impact effect the hit sound plays from the bolt itself.
+			GameObject sfxSource = go != null ? go : this.gameObject;
 			if(SFXHit != string.Empty)
-				PLMusic.PostEvent(SFXHit, go);
+				PLMusic.PostEvent(SFXHit, sfxSource);
 			else
-				PLMusic.PostEvent("play_player_item_blaster_bullet_hit_generic", go);
+				PLMusic.PostEvent("play_player_item_blaster_bullet_hit_generic", sfxSource);
 
 			foreach (ParticleSystem particleSystem1 in this.OnFirePSs)
 			{
 				particleSystem1.enableEmission = false;
 			}
 
-			if (this.MyOwner != null)
+			if (go != null && this.MyOwner != null)
 			{
 				Transform[] childTransforms = go.GetComponentsInChildren<Transform>();
 				foreach (Transform childTransform in childTransforms)
@@ -357,14 +387,9 @@
 				}
 			}
 
-			IsExploded = true;
-
 			// Stop this sound
 			if(SFXLoop != string.Empty)
 				PLMusic.PostEvent("stop_"+this.SFXLoop, LightGO);
-
-			// The bolt lingers one second so the trailing light can fade.
-			StartCoroutine(DestroyInTime(1.0f));
 		}
 	}
 
@@ -374,5 +399,14 @@
 		Destroy(gameObject);
 	}
 
+	/// <summary>
+	/// Identifies the bolt and its shooter at the start of a log message.
+	/// </summary>
+	private string DescribeForLog()
+	{
+		string shooter = this.MyOwner != null ? "owner " + this.MyOwner.CombatTargetID : "no owner";
+		return "Bolt " + this.BoltID + " '" + this.gameObject.name + "' (" + shooter + ")";
+	}
+
 	bool IsExploded = false;
 }
